A MIME part can only be read back decoded. GetStream always removes the transfer encoding, and when a decoded copy was stored it does not touch the original message at all. Some callers need the body exactly as it appears in the message: to save or forward the encoded bytes, to compare them with another copy, or to show how large the part is as sent. Parts should also offer the body undecoded, along with its encoded length and a way to save it to a file. A part whose body has no content should give an empty result rather than an odd range.

Today the only way to get at a part's body is GetStream. It prefers the decoded copy that ReadBody wrote to the backing store when isStored is true. Otherwise it falls back to GetDecodingRangeStream over either the parent's or the message's original stream, and that path always wraps the range in MimeUtil.WrapStream with the part's ContentTransferEncoding in read mode. So whichever path is taken, the caller receives decoded content. Nothing in the class hands out the bytes between bodyStart and bodyEnd as they stand.

The offsets that would allow it are already recorded. ReadBody sets bodyStart to the position of the first non-empty line and bodyEnd to the last byte of the last line read. The data member comment calls bodyEnd inclusive. GetDecodingRangeStream already builds a BufferedRangeStream over exactly that range before wrapping it, so the undecoded body is one step short of being available. The gap is an API gap, not missing data.

I want three things for callers. First, a public GetRawStream that returns the range without the decoding wrapper. Second, a public EncodedLength that says how many bytes that stream holds. Third, an internal WriteRawToFile alongside WriteToFile, so the viewer panel can offer to save the part as sent in the same way it saves the decoded content now.

The obvious alternative is a flag on GetStream or a mode argument on GetDecodingRangeStream. I prefer a separate method. GetStream's contract, as its doc comment states, is "with the transfer encodings and characters sets decoded". The stored-copy shortcut in GetStream is wrong for raw access anyway, because the stored copy was written through the decoding writer and no longer holds the encoded bytes. A separate method can skip isStored entirely and always go to the original stream. That is what it must do.

To avoid building the range twice, I split the range step out of GetDecodingRangeStream into an internal virtual GetRangeStream. It returns null for a null source, and otherwise returns new BufferedRangeStream(stream, bodyStart, bodyEnd). GetDecodingRangeStream then wraps whatever GetRangeStream returns and keeps returning null when that is null. Its behaviour is the same as now: the same range object, the same WrapStream call, the same null for a missing source. GetStream and SignedMimePart's use of GetDecodingRangeStream see no difference.

GetRawStream chooses its source the same way GetStream's fallback does. It uses parentPart.GetOriginalStream() when there is a parent and messageRoot.GetOriginalStream() otherwise. Like GetStream, it returns null when that source is null; the base GetOriginalStream returns null, so nested parts under a parent that does not override it get null here too. I document that instead of inventing another source. Subclasses that override GetOriginalStream, as SignedMimePart does, automatically give their children raw access.

The empty body needs care. ReadBody only sets bodyStart on a line whose Text is not empty. A body made only of blank lines, or no lines at all, leaves bodyStart at -1, and bodyEnd then comes from whatever the last token was, possibly MimeToken.Sentinel. Handing -1 to BufferedRangeStream is at best undefined. GetStream already has that exposure today, and I leave it alone because the task does not ask for it. For the new method I define the answer. When EncodedLength is zero, GetRawStream returns an empty, read-only MemoryStream without opening the original stream at all. That keeps it seekable, which matches the guarantee GetStream advertises, and it avoids opening a source that would then need closing.

EncodedLength is zero when bodyStart is -1 or when bodyEnd is below bodyStart. Otherwise it is bodyEnd - bodyStart + 1, since bodyEnd is the inclusive last byte. This relies on BufferedRangeStream treating its end argument as inclusive. That is probably so, since GetDecodingRangeStream passes the inclusive bodyEnd straight through, but it still has to be checked, and a test should pin that the number of bytes read from GetRawStream equals EncodedLength.

As an example, take a base64 part whose body is a single line "SGVsbG8=" at Position 200 with a Length of 10. ReadBody sets bodyStart to 200 and bodyEnd to 200 + 10 - 1 = 209. Today GetStream yields the decoded "Hello", five bytes, and there is no way to get the ten bytes at 200 through 209. With the new members, GetStream still yields "Hello", EncodedLength is 10, and GetRawStream yields the bytes at offsets 200 to 209 of the original stream, base64 text included.

As a second example, take a part whose body is two empty lines. bodyStart stays -1. EncodedLength is 0, and GetRawStream returns a zero-length MemoryStream whether or not the original stream could be opened. For a part with no original stream and a non-empty body, GetRawStream returns null, just as GetStream would if nothing was stored.

WriteRawToFile mirrors WriteToFile but differs in one respect. WriteToFile passes whatever GetStream returns to MimeUtil.CopyStream, even null. For the raw variant I check for null first and throw an InvalidOperationException before File.Create runs, so a missing original never leaves an empty or truncated file behind. A using block over a null resource is legal in C#, so the order works: open the source, check it, then create the file. Both streams are closed when the blocks end. WriteToFile itself stays exactly as it is.

The comments need to follow. The file's opening summary describes GetStream's two paths, and it should mention the undecoded path. The ReadBody doc says the range can be read again from the original stream, and it should say this happens either decoded or as it stands. The offsets comment on the data members should note that a bodyStart of -1 after parsing means an empty body, which EncodedLength and GetRawStream report as empty. GetDecodingRangeStream's own comment stays accurate but now names GetRangeStream as the source of its range.

Nothing serialized changes. No fields are added, so the Serializable layout is the same. GetRawStream and EncodedLength are new public names and collide with nothing I know of. GetRangeStream is internal virtual like its neighbours, so a subclass can adjust the range if it ever has to. Tests should cover a quoted-printable part, checking that GetRawStream still contains the soft line breaks and "=3D" sequences while GetStream does not, and that EncodedLength matches the raw byte count. They should cover a stored part, checking that GetRawStream ignores the decoded copy, and an empty-bodied part, checking for an empty stream and a length of zero. They should also check that WriteRawToFile throws without creating a file when the part has no original stream.

@@ -4,7 +4,8 @@
  * parsing. CreateMimePart picks a concrete subclass from the Content-Type, and subclass
  * constructors read their body from a shared MimeTokenReader, so parts are built in stream order.
  * GetStream returns the stored copy when there is one; otherwise it re-reads the byte range from
- * the parent's or the message's original stream through a decoding wrapper. Containers override
+ * the parent's or the message's original stream through a decoding wrapper. GetRawStream reads the
+ * same range without that wrapper, for callers that need the body as it was sent. Containers override
  * the virtual tree walks for attachments, the display part and content-ID lookup.
  */
 using System;
@@ -91,7 +92,8 @@
 		/// the store supplies a stream, each line also goes through a wrapper chosen by the
 		/// transfer encoding into that stream. bodyStart becomes the position of the first
 		/// non-empty line, and bodyEnd the last byte of the last line read, so the range can be
-		/// read again from the original stream.
+		/// read again from the original stream, either decoded by GetStream or as it stands by
+		/// GetRawStream.
 		/// </summary>
 		internal void ReadBody(MimeTokenReader lineManager)
 		{
@@ -173,6 +175,26 @@
 			using (System.IO.Stream source = GetStream())
 			{
 				MimeUtil.CopyStream(source, fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the body as it stands in the message, still in its transfer encoding, to a new or
+		/// truncated file. Both streams are closed afterwards. When the original bytes cannot be
+		/// read, an InvalidOperationException is thrown before the file is created.
+		/// </summary>
+		internal virtual void WriteRawToFile(string filename)
+		{
+			using (System.IO.Stream source = GetRawStream())
+			{
+				if (source == null)
+				{
+					throw new InvalidOperationException("The original content of this part is not available.");
+				}
+				using (System.IO.Stream fileStream = File.Create(filename))
+				{
+					MimeUtil.CopyStream(source, fileStream);
+				}
 			}
 		}
 
@@ -208,6 +230,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the body of this MimePart exactly as it appears in the original message, without
+		/// decoding the transfer encoding. The decoded copy in the backing store is never used,
+		/// because it no longer holds the encoded bytes. A body without a non-empty line gives an
+		/// empty stream; otherwise null is returned when the original stream is not available.
+		/// The returned stream is seekable.
+		/// </summary>
+		/// <returns>The undecoded Stream object associated with this MimePart</returns>
+		public virtual System.IO.Stream GetRawStream()
+		{
+			if (EncodedLength == 0)
+			{
+				// Nothing to read, so the original stream is not opened at all.
+				return new MemoryStream(new byte[0], false);
+			}
+
+			// The same source as the fallback in GetStream, without the decoding wrapper.
+			if (parentPart != null)
+			{
+				return GetRangeStream(parentPart.GetOriginalStream());
+			}
+			else
+			{
+				return GetRangeStream(messageRoot.GetOriginalStream());
+			}
+		}
+
 
 
 		internal virtual System.IO.Stream GetOriginalStream()
@@ -282,6 +331,23 @@
 		public Guid UniqueID
 		{
 			get { return id; }
+		}
+
+		/// <summary>
+		/// Returns the number of bytes GetRawStream yields, that is the length of the body in the
+		/// original message before its transfer encoding is decoded. A body without a non-empty
+		/// line has a length of zero.
+		/// </summary>
+		public long EncodedLength
+		{
+			get
+			{
+				if (bodyStart == -1 || bodyEnd < bodyStart)
+				{
+					return 0;
+				}
+				return bodyEnd - bodyStart + 1;
+			}
 		}
 
 
@@ -357,14 +423,31 @@
 		}
 
 		/// <summary>
-		/// Limits the source to the range from bodyStart to bodyEnd, then decodes the transfer
-		/// encoding as it is read.
+		/// Limits the source to the range from bodyStart to bodyEnd through GetRangeStream, then
+		/// decodes the transfer encoding as it is read.
 		/// </summary>
 		internal virtual System.IO.Stream GetDecodingRangeStream(System.IO.Stream stream)
 		{
+			System.IO.Stream range = GetRangeStream(stream);
+			if (range != null)
+			{
+				return MimeUtil.WrapStream(range, ContentTransferEncoding, CryptoStreamMode.Read);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Limits the source to the range from bodyStart to bodyEnd without any decoding, or
+		/// returns null when there is no source.
+		/// </summary>
+		internal virtual System.IO.Stream GetRangeStream(System.IO.Stream stream)
+		{
 			if (stream != null)
 			{
-				return MimeUtil.WrapStream(new BufferedRangeStream(stream, this.bodyStart, this.bodyEnd), ContentTransferEncoding, CryptoStreamMode.Read);
+				return new BufferedRangeStream(stream, this.bodyStart, this.bodyEnd);
 			}
 			else
 			{
@@ -378,7 +461,8 @@
 		/// <summary>
 		/// Offsets into the original stream, where -1 means not yet set. dataStart comes from the
 		/// header set's SourceOffset, bodyStart is the first non-empty body line, and bodyEnd is
-		/// the last body byte, inclusive.
+		/// the last body byte, inclusive. bodyStart stays -1 for a body without a non-empty line,
+		/// which EncodedLength and GetRawStream treat as empty.
 		/// </summary>
 		internal long dataStart = -1;
 		internal long bodyStart = -1;
